The dispatcher treats the same command differently depending on how the caller's variable is typed. The generic SendAsync and RequestAsync go out under the declared type, so a command held as a base class or interface is dispatched as that base type, while the non-generic SendAsync uses the object's real type. Code that works with commands through a shared abstraction therefore probably misses the right handler. Every class command should be dispatched, and named in the debug log, by its runtime type on all three paths, including when it derives from a concrete declared type. Calls whose declared and runtime types already match must behave as before.

The dispatcher has three entry points, and they do not agree on what the type of a command is. The generic SendAsync calls sender.SendAsync(command, ct) and lets the compiler infer the type argument, so the sender is closed over TCommand. RequestAsync passes TCommand explicitly to the requester. The non-generic SendAsync does the opposite: it takes command.GetType() and builds a call closed over that type, and its own comment says the sender is meant to be called with the concrete type rather than IPluginCommand.

The cause is that TCommand is a property of the call site, not of the object. The compiler infers it from the variable, so any code that holds commands through an abstraction loses the concrete type on its way in. Overload resolution makes this easy to trip over. A variable typed exactly as IPluginCommand selects the non-generic overload and works by runtime type, but a variable typed as an abstract base class that implements IPluginCommand is a better match for the generic one and goes out under the base.

Take an abstract ReportCommand and a class DailyReport deriving from it. With a ReportCommand variable holding a DailyReport, SendAsync today logs "ReportCommand" as the command type and invokes SendAsync<ReportCommand> on the sender. The same object in an IPluginCommand variable logs "DailyReport" and invokes SendAsync<DailyReport>. Handlers are probably registered per concrete command, so the first form most likely finds nothing suitable, though how the dispatch library reacts to that still has to be checked.

For requests there is no non-generic route to fall back on. If DailyReport implements IPluginCommand<int> and the caller holds it as IPluginCommand<int>, the present code can only ask for RequestAsync<IPluginCommand<int>, int>. With runtime dispatch the same call becomes RequestAsync<DailyReport, int>, which is what the caller would have written had it known the concrete type. The response type is still the one the caller names, so the signature and the awaited result type do not move.

I want one rule for all three: the runtime type decides. The non-generic overload already follows it, so I bring the other two into line instead of inventing a third convention. I considered narrowing the rule to abstract or interface declared types, which would leave a concrete base holding a derived instance on the old path. That would keep two answers for one object, because the non-generic overload already sends the derived type, and the split is exactly what I am trying to remove.

That choice has a visible consequence. A caller that passes a derived instance through a concrete base type, and relies on the base type being the one dispatched, now gets the derived type instead. I accept it because it is the requested behaviour and matches the non-generic overload, but it deserves a line in the header comment and the class summary so that nobody has to discover it from the code.

Most calls are not polymorphic at all, so the ordinary case should stay as direct as it is. When command.GetType() equals typeof(TCommand), both generic methods keep the plain call they have now, with no dictionary lookup and no delegate in between. For a PingCommand in a PingCommand variable the sender still receives SendAsync<PingCommand>, and the log still says "PingCommand". Only a mismatch takes the new route.

On the send side the route already exists inside the non-generic overload, as a lambda handed to GetOrAdd. I move that construction into a static method and give both overloads one lookup against s_senderCache. The expression tree itself stays as it is: it converts the object to the runtime type and calls the closed method. Calling the non-generic overload from the generic one would also work, but the logging and scope creation would then be spread over two public methods, and a shared lookup is the smaller thing to share.

For requests I do not copy the expression tree. It would need a lambda whose return type matches exactly what IRequester.RequestAsync returns, and the present code only proves that the result can be awaited with ConfigureAwait. A small generic async method that makes the ordinary typed call and returns Task<TResponse> lets the compiler check that part. Reflection then has one job, closing that method over the runtime type, after which it becomes a delegate and is kept.

The request delegates differ by response type as well as command type. One dictionary keyed by both would have to store plain Delegate values and cast them on each use. A nested static class generic over TResponse gives each response type its own dictionary, keyed by command type alone, with fully typed values. If a command implements the request interface for two response types, the two entries live in separate caches and cannot be confused.

Value types need a decision. TCommand is constrained to class, but an interface satisfies that constraint, so a struct command boxed behind an interface can legally arrive in the generic methods. Its runtime type cannot meet the class constraint on my typed request method, and MakeGenericMethod would throw. So both generic methods keep using the declared type for a boxed struct, which is what they do now. The non-generic overload goes on building its call from the struct type, as it already does.

Scope lifetime is the other thing I must not disturb. The request delegate takes the requester as an argument, just as the send delegate takes the sender, so neither cache captures anything from a scope. Every branch awaits inside the method that owns the using declaration, so the scope still outlives the send or the response. Concurrent first calls may build a delegate twice, which is harmless because the copies are equivalent and only one is kept.

The log argument has to follow the same rule. If the sender gets DailyReport while the debug line says ReportCommand, the log would mislead precisely when someone is chasing a routing problem. I take the runtime type once, after the null check and before logging, and use it for both the message and the choice of path. The message templates stay the same, so only the CommandType value differs, and only where the two types differ.

Tests should use a recording sender and requester and assert the closed type arguments. The cases worth pinning are a matching type, an abstract base, an interface, and a derived instance behind a concrete base, for both send and request. A boxed struct behind an interface should still go out under the interface in the generic methods. One test should repeat a mismatched request from two dispatches and check that each uses its own requester, since a delegate that held on to the first one would be the worst way for this to go wrong.

@@ -4,8 +4,10 @@
  * current HTTP request, awaits the consent check and only then calls the next stage.
  * PluginDispatcher creates a new scope for each call, resolves ISender or IRequester from it and
  * forwards the command, so the scope and its scoped services are disposed once the awaited call
- * finishes. The non-generic SendAsync keys a static cache of compiled delegates by runtime command
- * type, and that cache is shared by all dispatcher instances.
+ * finishes. Class commands are always dispatched by their runtime type, whatever type the caller
+ * declared them as. When the two types differ, and always in the non-generic SendAsync, the call goes
+ * through static caches of delegates keyed by runtime command type, which are shared by all
+ * dispatcher instances.
  */
 using ValraVan.Plugin.Abstractions.Dispatch;
 using ValraVan.Plugin.Host.Consent;
@@ -73,11 +75,15 @@
 /// All dispatch happens through a freshly created scope:
 ///   - ISender.SendAsync&lt;TCommand&gt;() for fire-and-forget
 ///   - IRequester.RequestAsync&lt;TCommand,TResponse&gt;() for typed responses
+///
+/// The runtime type of a class command decides how it is dispatched. A command held in a
+/// base class or interface variable is sent as its concrete type, not as the declared one.
 /// </summary>
 internal sealed class PluginDispatcher : IPluginDispatcher
 {
-    // Compiled-delegate cache: avoids reflection on each non-generic SendAsync call
-    // by pre-building the closed ISender.SendAsync<TCommand>() call.
+    // Compiled-delegate cache: avoids reflection on each send whose command type is only known
+    // at runtime by pre-building the closed ISender.SendAsync<TCommand>() call. The counterpart
+    // for typed requests is RequestInvokers<TResponse>.
     private static readonly ConcurrentDictionary<Type, Func<ISender, object, CancellationToken, Task>> s_senderCache = new();
 
     private readonly IServiceProvider _host;
@@ -99,16 +105,25 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
+        var commandType = command.GetType();
+
         _logger.LogDebug(
             "Dispatching {CommandType} to plugin '{Plugin}'",
-            typeof(TCommand).Name,
+            commandType.Name,
             command.PluginName);
 
         // With `using var`, the scope is disposed when this method's awaited send completes, so
         // scoped handler dependencies live exactly as long as one dispatch.
         using var scope = _host.CreateScope();
         var sender = scope.ServiceProvider.GetRequiredService<ISender>();
-        await sender.SendAsync(command, ct).ConfigureAwait(false);
+        if (CanUseDeclaredType(typeof(TCommand), commandType))
+        {
+            await sender.SendAsync(command, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // TCommand is only a base type or interface of the command here, so send it as what it is.
+        await GetSendInvoker(commandType)(sender, command, ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -126,30 +141,7 @@
         // never holds a scope or a sender.
         var sender = scope.ServiceProvider.GetRequiredService<ISender>();
         // Use the cached compiled delegate to avoid reflection on repeated calls
-        var invoker = s_senderCache.GetOrAdd(
-            command.GetType(),
-            commandType =>
-            {
-                // This factory runs only when the cache has no entry for a type. Under concurrent
-                // misses, ConcurrentDictionary may run it more than once, but only one delegate is
-                // stored and returned.
-                var senderParam  = Expression.Parameter(typeof(ISender), "sender");
-                var objParam     = Expression.Parameter(typeof(object), "cmd");
-                var ctParam      = Expression.Parameter(typeof(CancellationToken), "ct");
-                // Closes the generic method over the runtime type. For a command of type
-                // PingCommand this yields SendAsync<PingCommand>, so the sender is called with the
-                // concrete type rather than IPluginCommand.
-                var sendAsyncMit = typeof(ISender).GetMethod("SendAsync")!
-                    .MakeGenericMethod(commandType);
-                // The cast cannot fail for the command that created the entry because the cache
-                // key is that command's own GetType().
-                var call = Expression.Call(
-                    senderParam, sendAsyncMit,
-                    Expression.Convert(objParam, commandType),
-                    ctParam);
-                return Expression.Lambda<Func<ISender, object, CancellationToken, Task>>(
-                    call, senderParam, objParam, ctParam).Compile();
-            });
+        var invoker = GetSendInvoker(command.GetType());
 
         // The cached delegate takes the scoped sender as an argument, which keeps it reusable
         // across scopes.
@@ -166,16 +158,85 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
+        var commandType = command.GetType();
+
         _logger.LogDebug(
             "Requesting {CommandType} from plugin '{Plugin}'",
-            typeof(TCommand).Name,
+            commandType.Name,
             command.PluginName);
 
         using var scope = _host.CreateScope();
         var requester = scope.ServiceProvider.GetRequiredService<IRequester>();
         // The response is awaited inside the using scope, which keeps the requester's scope alive
         // until the response arrives.
-        return await requester.RequestAsync<TCommand, TResponse>(command, ct)
+        if (CanUseDeclaredType(typeof(TCommand), commandType))
+        {
+            return await requester.RequestAsync<TCommand, TResponse>(command, ct)
+                .ConfigureAwait(false);
+        }
+
+        return await RequestInvokers<TResponse>.Get(commandType)(requester, command, ct)
             .ConfigureAwait(false);
     }
+
+    // ── Runtime-type dispatch ─────────────────────────────────────────────────
+
+    // The direct generic call is right when the declared type is the runtime type. A struct boxed
+    // behind an interface also keeps its declared type, because it cannot meet the class
+    // constraint that the generic dispatch methods place on TCommand.
+    private static bool CanUseDeclaredType(Type declaredType, Type commandType)
+        => commandType == declaredType || commandType.IsValueType;
+
+    private static Func<ISender, object, CancellationToken, Task> GetSendInvoker(Type commandType)
+        => s_senderCache.GetOrAdd(commandType, CreateSendInvoker);
+
+    // Runs only when the cache has no entry for a type. Under concurrent misses,
+    // ConcurrentDictionary may run it more than once, but only one delegate is stored and returned.
+    private static Func<ISender, object, CancellationToken, Task> CreateSendInvoker(Type commandType)
+    {
+        var senderParam  = Expression.Parameter(typeof(ISender), "sender");
+        var objParam     = Expression.Parameter(typeof(object), "cmd");
+        var ctParam      = Expression.Parameter(typeof(CancellationToken), "ct");
+        // Closes the generic method over the runtime type. For a command of type PingCommand this
+        // yields SendAsync<PingCommand>, so the sender is called with the concrete type rather
+        // than IPluginCommand or a base class.
+        var sendAsyncMit = typeof(ISender).GetMethod("SendAsync")!
+            .MakeGenericMethod(commandType);
+        // The cast cannot fail because the cache key is always the command's own GetType().
+        var call = Expression.Call(
+            senderParam, sendAsyncMit,
+            Expression.Convert(objParam, commandType),
+            ctParam);
+        return Expression.Lambda<Func<ISender, object, CancellationToken, Task>>(
+            call, senderParam, objParam, ctParam).Compile();
+    }
+
+    /// <summary>
+    /// Delegates that call IRequester.RequestAsync with the runtime type of a command.
+    /// Each response type has its own cache, so the delegates stay fully typed.
+    /// </summary>
+    private static class RequestInvokers<TResponse>
+    {
+        private static readonly ConcurrentDictionary<Type, Func<IRequester, object, CancellationToken, Task<TResponse>>> s_cache = new();
+
+        private static readonly MethodInfo s_invokeMethod = typeof(RequestInvokers<TResponse>)
+            .GetMethod(nameof(InvokeAsync), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+        public static Func<IRequester, object, CancellationToken, Task<TResponse>> Get(Type commandType)
+            => s_cache.GetOrAdd(
+                commandType,
+                type => s_invokeMethod.MakeGenericMethod(type)
+                    .CreateDelegate<Func<IRequester, object, CancellationToken, Task<TResponse>>>());
+
+        // The requester is an argument, so a cached delegate never holds on to a scope.
+        private static async Task<TResponse> InvokeAsync<TCommand>(
+            IRequester requester,
+            object command,
+            CancellationToken ct)
+            where TCommand : class, IPluginCommand<TResponse>
+        {
+            return await requester.RequestAsync<TCommand, TResponse>((TCommand)command, ct)
+                .ConfigureAwait(false);
+        }
+    }
 }
